Running InitHomePath a second time with a different base folder leaves the path helper split between two homes. HomePath, VendorFolderPath and BackupsPath move to the new base, but any log, config, entity storage, plugin or report path that was already read keeps pointing under the old one. Which paths lag depends only on what was read earlier, so data can end up in two places. After every initialization, all paths built on HomePath should belong to the current home. Values after a single initialization, the machine-wide default config path and the failure on reading a path too early must stay as they are.

HomePath and VendorFolderPath are plain static properties that InitHomePath overwrites on every run. The paths built on them are different: LogsPath, ConfigFile, PluginConfigsPath and the rest go through a static field with the `??` pattern, and the three entity paths go through a static LazyObject. Each remembers the first string it produced, and nothing in InitHomePath clears those memories.

So the cause is a mismatch of lifetimes. The home path lives until the next initialization, while the values derived from it live as long as the process. The comment above LogsPath admits this openly: it says that the cached paths keep pointing under the old HomePath if InitHomePath runs again later. That is an accurate description of a trap, and I would rather remove the trap than keep documenting it.

A concrete run shows it. Write V for the vendor folder name. The handler returns `/srv/a`, InitHomePath runs, and LogsPath is read, giving `/srv/a/V/CashServer/Logs`. Then the handler is changed to return `/srv/b` and InitHomePath runs again. Under the present lines HomePath is `/srv/b/V/CashServer`, LogsPath is still `/srv/a/V/CashServer/Logs`, and ConfigFile, if nobody has read it yet, comes out as `/srv/b/V/CashServer/config.xml`. With the new lines LogsPath gives `/srv/b/V/CashServer/Logs` and ConfigFile the same value as before, so all three agree.

The entity paths have a nastier variant, because they are chained. EntitiesDbPath is built from EntitiesStoragePath. If only EntitiesStoragePath was read before the switch, EntitiesDbPath read for the first time afterwards still lands under the old home, since it starts from the remembered parent. The same holds for PluginsDataStoragePath, and for the two report subfolders, which start from ReportTemplatesPath. A path that was never read before can therefore be stale too.

The smallest cure would be to set every backing field to null inside InitHomePath. I do not like it for two reasons. The LazyObject fields are readonly, so they would have to be turned into something else anyway. And the list of resets would have to be kept in step by hand: the next person to add a cached path and forget the reset brings the same fault back without any sign of it.

Another option is to drop the caching and combine on each read, as BackupsPath already does. That gives correct values, and the cost of Path.Combine is trivial. What it does not do is tie HomePath and VendorFolderPath together. InitHomePath would still assign them one after the other, and a reader on another thread could see the new vendor folder beside the old home. It would also give up the caching that most of these properties deliberately have.

I prefer to give the caches the right owner. A small private class, HomeLayout, holds one vendor folder, one home path and the cached strings derived from them. InitHomePath builds a fresh instance and puts it in a single static field. The old caches vanish with the old instance, so there is nothing to reset. A path added later gets the right lifetime as long as it is written next to its siblings in that class. The public properties become thin forwards and keep their names and types.

Inside that class, the chained paths start from the parent of the same instance. EntitiesDbPath therefore cannot mix a database folder from one home with a storage folder from another, even if a switch happens while it is being evaluated, because the static property picks up the instance once and the rest of the work stays on it. Two separate property reads around a switch can of course still return values from two homes; no arrangement behind independent properties can prevent that.

Reading too early needs care. Today HomePath and VendorFolderPath are null before initialization, and LogsPath throws because Path.Combine receives a null argument. If the layout field began as null, those reads would end in a NullReferenceException instead, and even HomePath itself would throw. I start the field with a layout whose two folders are null. HomePath and VendorFolderPath then still return null, and the derived paths still fail inside Path.Combine with an ArgumentNullException. This is also why the strings are built on first read and not in the constructor: an eager constructor could not hold null folders.

The order of work inside InitHomePath matters as well. At present HomePath is assigned before Directory.CreateDirectory is called, so if creating the folder fails, the exception leaves HomePath already pointing at the new location. I keep that by assigning the layout before the existence check. If the handler throws, or returns null and makes Path.Combine throw, the failure comes before any assignment, and the previous home stays in force, as it does now.

Replacing LazyObject with the `??` form brings the entity paths in line with their neighbours. Two threads that read the same path for the first time may both compute it, but they produce equal strings, so the race is harmless, and the other paths already live with it. What LazyObject does after its factory throws would have to be checked; in the new form a read that failed before initialization simply tries again on the next read. The import that probably supplies LazyObject can stay, since other names may come from it.

Two paths stay out of the layout on purpose. DefaultConfigFile comes from the common application data folder and has no link to HomePath, so its static cache is correct for the whole process. BackupsPath derives from HomePath on every read and therefore already follows a switch. Moving either would add churn without changing a value. The comments about caching do need rewording, because they describe the stale behaviour as a fact.

The visible difference for callers is confined to a repeated initialization: a derived path read again afterwards now returns the new location. Code that copied a path into its own variable keeps the old string, and files already written under the old home are not moved. Callers probably initialize once at startup, in which case they get the same strings as before. Any code that relies on an old path surviving a second call still has to be looked for, though such reliance would be hard to justify.

Tests should initialize with one temporary base, read every derived path, initialize with a second base and check that each one now starts with the new HomePath. A separate case should read only EntitiesStoragePath before the switch and then EntitiesDbPath after it, to pin the chained variant. Others should check that DefaultConfigFile is equal before and after the switch, and that repeated reads without a new initialization return the same value. The early-read case needs a process in which nothing has been initialized, since the state is static and one test can spoil it for the next.

@@ -4,7 +4,8 @@
  * user's roaming application data folder, created if missing. On Windows, InitOverridedHomePath
  * can first install a handler from a registry value. InitHomePath, called directly or through
  * InitOverridedHomePath, must run before any path property is read, since they build on HomePath,
- * and most of them cache their result on first read.
+ * and most of them cache their result on first read. Running InitHomePath again moves every path
+ * that is built on HomePath.
  */
 using System;
 using System.IO;
@@ -32,20 +33,60 @@
 		/// </summary>
 		private static Func<string> customGetAppDataPathHandler;
 
-		private static string logsPath;
-		private static string configFile;
-		private static string cashServerInfoFile;
-		private static string readerDevicesConfigFile;
+		/// <summary>
+		/// Replaced as a whole by InitHomePath. Until then its folders are null.
+		/// </summary>
+		private static HomeLayout layout = new HomeLayout(null, null);
+
 		private static string defaultConfigFile;
 
-		private static string pluginsDataStoragePath;
-		private static string pluginConfigsPath;
+		#endregion		
 
-		private static string reportTemplatesPath;
-		private static string reportDefaultTemplatesPath;
-		private static string reportDictionariesPath;
+		#region Nested types
 
-		#endregion		
+		/// <summary>
+		/// One home path together with the paths derived from it. Each path is cached on first read,
+		/// and the cache lives only as long as the layout, so it cannot outlast its home path.
+		/// </summary>
+		private sealed class HomeLayout
+		{
+			private string logsPath;
+			private string configFile;
+			private string cashServerInfoFile;
+			private string readerDevicesConfigFile;
+			private string entitiesStoragePath;
+			private string entitiesDbPath;
+			private string eventsStorageRootPath;
+			private string pluginsDataStoragePath;
+			private string pluginConfigsPath;
+			private string reportTemplatesPath;
+			private string reportDefaultTemplatesPath;
+			private string reportDictionariesPath;
+
+			public HomeLayout(string vendorFolderPath, string homePath)
+			{
+				VendorFolderPath = vendorFolderPath;
+				HomePath = homePath;
+			}
+
+			public string VendorFolderPath { get; }
+			public string HomePath { get; }
+
+			public string LogsPath => logsPath ?? (logsPath = Path.Combine(HomePath, "Logs"));
+			public string ConfigFile => configFile ?? (configFile = Path.Combine(HomePath, "config.xml"));
+			public string CashServerInfoFile => cashServerInfoFile ?? (cashServerInfoFile = Path.Combine(HomePath, "CashServerInfo.xml"));
+			public string ReaderDevicesConfigFile => readerDevicesConfigFile ?? (readerDevicesConfigFile = Path.Combine(HomePath, "readerDevicesConfig.xml"));
+			public string EntitiesStoragePath => entitiesStoragePath ?? (entitiesStoragePath = Path.Combine(HomePath, "EntitiesStorage"));
+			public string EntitiesDbPath => entitiesDbPath ?? (entitiesDbPath = Path.Combine(EntitiesStoragePath, SubFolderName, DbName));
+			public string EventsStorageRootPath => eventsStorageRootPath ?? (eventsStorageRootPath = Path.Combine(EntitiesStoragePath, "Events"));
+			public string PluginsDataStoragePath => pluginsDataStoragePath ?? (pluginsDataStoragePath = Path.Combine(EntitiesStoragePath, "Plugins"));
+			public string PluginConfigsPath => pluginConfigsPath ?? (pluginConfigsPath = Path.Combine(HomePath, "PluginConfigs"));
+			public string ReportTemplatesPath => reportTemplatesPath ?? (reportTemplatesPath = Path.Combine(HomePath, "Reports"));
+			public string ReportDefaultTemplatesPath => reportDefaultTemplatesPath ?? (reportDefaultTemplatesPath = Path.Combine(ReportTemplatesPath, "Defaults"));
+			public string ReportDictionariesPath => reportDictionariesPath ?? (reportDictionariesPath = Path.Combine(ReportTemplatesPath, "Dictionaries"));
+		}
+
+		#endregion
 
 		#region Methods
 
@@ -92,9 +133,10 @@
 		{
 			// Example: a base folder D gives VendorFolderPath D/braratro and HomePath
 			// D/braratro/CashServer.
-			VendorFolderPath = Path.Combine(customGetAppDataPathHandler != null ? customGetAppDataPathHandler() : DefaultGetAppDataPathHandler(), VendorDirName);
+			var vendorFolderPath = Path.Combine(customGetAppDataPathHandler != null ? customGetAppDataPathHandler() : DefaultGetAppDataPathHandler(), VendorDirName);
 
-			HomePath = Path.Combine(VendorFolderPath, LocalDataDirName);
+			// A new layout drops every path cached for the previous home path.
+			layout = new HomeLayout(vendorFolderPath, Path.Combine(vendorFolderPath, LocalDataDirName));
 			if (createDataFolder && !Directory.Exists(HomePath))
 				Directory.CreateDirectory(HomePath);
 		}
@@ -103,21 +145,21 @@
 
 		#region Properties
 
-		public static string HomePath { get; private set; }
-		public static string VendorFolderPath { get; private set; }
+		public static string HomePath => layout.HomePath;
+		public static string VendorFolderPath => layout.VendorFolderPath;
 
 		/// <summary>
-		/// Cached on first read, so if InitHomePath runs again later, this and the other cached
-		/// paths keep pointing under the old HomePath. Reading before init passes a null HomePath
-		/// to Path.Combine, which throws.
+		/// Cached on first read until InitHomePath runs again; after that, this and the other paths
+		/// taken from the layout are built under the new HomePath. Reading before init passes a null
+		/// HomePath to Path.Combine, which throws.
 		/// </summary>
-		public static string LogsPath => logsPath ?? (logsPath = Path.Combine(HomePath, "Logs"));
+		public static string LogsPath => layout.LogsPath;
 
-		public static string ConfigFile => configFile ?? (configFile = Path.Combine(HomePath, "config.xml"));
+		public static string ConfigFile => layout.ConfigFile;
 
-		public static string CashServerInfoFile => cashServerInfoFile ?? (cashServerInfoFile = Path.Combine(HomePath, "CashServerInfo.xml"));
+		public static string CashServerInfoFile => layout.CashServerInfoFile;
 
-		public static string ReaderDevicesConfigFile => readerDevicesConfigFile ?? (readerDevicesConfigFile = Path.Combine(HomePath, "readerDevicesConfig.xml"));
+		public static string ReaderDevicesConfigFile => layout.ReaderDevicesConfigFile;
 
 		/// <summary>
 		/// Independent of HomePath: it is built from the machine-wide common application data
@@ -125,25 +167,22 @@
 		/// </summary>
 		public static string DefaultConfigFile => defaultConfigFile ?? (defaultConfigFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), VendorDirName, LocalDataDirName, "config.xml"));
 
-		private static readonly LazyObject<string> entitiesStoragePath = new LazyObject<string>(() => Path.Combine(HomePath, "EntitiesStorage"));
-		public static string EntitiesStoragePath => entitiesStoragePath.Value;
+		public static string EntitiesStoragePath => layout.EntitiesStoragePath;
 
-		private static readonly LazyObject<string> entitiesDbPath = new LazyObject<string>(() => Path.Combine(EntitiesStoragePath, SubFolderName, DbName));
-		public static string EntitiesDbPath => entitiesDbPath.Value;
+		public static string EntitiesDbPath => layout.EntitiesDbPath;
 
-		private static readonly LazyObject<string> eventStorageRootPath = new LazyObject<string>(() => Path.Combine(EntitiesStoragePath, "Events"));
-		public static string EventsStorageRootPath => eventStorageRootPath.Value;
+		public static string EventsStorageRootPath => layout.EventsStorageRootPath;
 
-		public static string PluginsDataStoragePath => pluginsDataStoragePath ?? (pluginsDataStoragePath = Path.Combine(EntitiesStoragePath, "Plugins"));
+		public static string PluginsDataStoragePath => layout.PluginsDataStoragePath;
 
 		//path for external plugins config
-		public static string PluginConfigsPath => pluginConfigsPath ?? (pluginConfigsPath = Path.Combine(HomePath, "PluginConfigs"));
+		public static string PluginConfigsPath => layout.PluginConfigsPath;
 		
-		public static string ReportTemplatesPath => reportTemplatesPath ?? (reportTemplatesPath = Path.Combine(HomePath, "Reports"));
+		public static string ReportTemplatesPath => layout.ReportTemplatesPath;
 
-		public static string ReportDefaultTemplatesPath => reportDefaultTemplatesPath ?? (reportDefaultTemplatesPath = Path.Combine(ReportTemplatesPath, "Defaults"));
+		public static string ReportDefaultTemplatesPath => layout.ReportDefaultTemplatesPath;
 
-		public static string ReportDictionariesPath => reportDictionariesPath ?? (reportDictionariesPath = Path.Combine(ReportTemplatesPath, "Dictionaries"));
+		public static string ReportDictionariesPath => layout.ReportDictionariesPath;
 
 		/// <summary>
 		/// Not cached, and placed beside the CashServer folder: HomePath D/braratro/CashServer
